Simplify how the primary Y axis works out its path and registers with its parent. Today the empty-path check is made twice inside compound conditions, the lookup of a parent method is written out twice, and the axis name is spelled separately at registration. Each rule should be stated once, so that a later change cannot leave them disagreeing. Paths, registration and failures must stay exactly as they are.

GetJSNamespace asks the parent for its path and then picks one of three results: the indexed form, the dotted form, or the bare name. The test for an empty parent path sits in both conditions, once joined to the index check and once to the "ejs" check, and the empty case itself only falls out at the final return. To see what an empty path gives, I have to work through both conditions. Separately, the chain from dynamicParent through GetType and GetMethod is spelled out here and again in OnInitializedAsync, where the key "primaryYAxis" is also typed by hand although _jsNamespace already starts with that value.

I settle the empty path first and return the bare name. After that the path is known to be non-empty, so the index check stands alone and the last choice is only about the "ejs" prefix. The order matters: the index check has to stay ahead of the prefix check, because a parent path beginning with "ejs" still takes an index today. With a path of "ejsA" and _ejsTagIndex at 2, the present lines give "ejsA[2]", and so do the new ones. With an empty path and the same index, the first condition fails today, the second fails too, and the result is "primaryYAxis"; the new lines give the same from the first check.

For the reflection I share only the lookup, not the call. A helper that also invoked the method would be shorter at the call sites, but the two treat a missing method differently: the path lookup throws NullReferenceException, while the registration quietly skips through the null-conditional operator. Folding them together would need a flag or would change one of those outcomes. GetParentMethod therefore returns the MethodInfo, possibly null, and each caller keeps its own handling. I write the return type with its full namespace, which avoids an import for a single use.

Registration passes _jsNamespace instead of the repeated text. Its initial value is "primaryYAxis" and its accessors are private, so the parent receives the same key. If some code elsewhere sets that property by reflection, the key would now follow it; I think that is unlikely, but it is worth a quick search. EjsStockChart keeps a StockChartPrimaryYAxis in a property, and an interface exposes one too; both depend on the type alone, which keeps its name and its public method. The comment on the dotted form also has to change, since the empty path no longer reaches that point.

A test should use a small parent object whose GetJSNamespace returns a chosen path. With the index at its negative default, "b" should give "b.primaryYAxis", while "ejsA" and an empty path should both give "primaryYAxis". Repeating the three with index 2 should give "b[2]", "ejsA[2]" and "primaryYAxis". I would also pin down that the parent's updateChildProperties receives "primaryYAxis" with the axis itself, that a parent without that method is still tolerated, and that one without GetJSNamespace still fails with NullReferenceException.

@@ -56,19 +56,27 @@
         {
             // Throws NullReferenceException if the parent lacks a public GetJSNamespace or that
             // method returns null, since neither the lookup nor ToString is guarded.
-            var parentProperty = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
-            // The indexed form "path[n]" needs a non-negative _ejsTagIndex and a non-empty parent
-            // path.
-            if(_ejsTagIndex >= 0 && parentProperty != string.Empty) {
+            var parentProperty = GetParentMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // An empty parent path leaves the bare name, whatever _ejsTagIndex is.
+            if(parentProperty == string.Empty) {
+                return _jsNamespace;
+            }
+
+            // A non-negative _ejsTagIndex gives the indexed form "path[n]", even for an "ejs" path.
+            if(_ejsTagIndex >= 0) {
                 return (parentProperty + "[" + _ejsTagIndex.ToString() + "]");
             }
 
-            // A parent path "b" becomes "b.primaryYAxis"; a path beginning with "ejs", or an empty
-            // one, leaves the bare name.
-            if(parentProperty != string.Empty && !parentProperty.StartsWith("ejs")) {
-                return (parentProperty + "." + _jsNamespace);
-            }
-            return _jsNamespace;
+            // A parent path "b" becomes "b.primaryYAxis"; a path beginning with "ejs" leaves the
+            // bare name.
+            return parentProperty.StartsWith("ejs") ? _jsNamespace : (parentProperty + "." + _jsNamespace);
+        }
+
+        // Returns null if the parent has no public method of that name; each caller decides what
+        // that means.
+        private System.Reflection.MethodInfo GetParentMethod(string name)
+        {
+            return dynamicParent.GetType().GetMethod(name);
         }
 
         private string _jsNamespace { get; set; } = "primaryYAxis";
@@ -79,7 +87,7 @@
             await base.OnInitializedAsync();
             // If updateChildProperties is not found, ?. skips the call and the axis is not
             // registered, yet the next line still runs.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "primaryYAxis", this });
+            GetParentMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { _jsNamespace, this });
             jsProperty = GetJSNamespace();
 
         }
